The healer armour equip cooldown states several of its rules more than once. Equipping and unequipping each spell out who and what the cooldown applies to, and unequipping does so both before and after the removal. The test for a cooldown that is still running, including its 0.1 second threshold, is written separately for equipping and for spawning. The tooltip keeps its own list of description tokens beside the list of pieces. A future change can easily miss one of these copies. Each rule should be stated once, while cooldowns, icons and tooltips keep working as they do now.

The cooldown hooks into equipping, unequipping and spawning, and a tooltip class puts the configured value into the item descriptions. The rules themselves are short, but several are written in more than one place. That is the whole problem here: I see no wrong result in these lines, only rules that have to be changed in step.

The first repeated rule is who and what the cooldown applies to. The `EquipItem` prefix checks that `__instance` is a player, that `Enabled.Value` is true and that `IsHealerPiece(item)` holds, and then casts to `Player`. The `UnequipItem` prefix makes the same three checks without the cast. The `UnequipItem` postfix makes them a third time and then casts. A new condition, such as an exemption for some item, would have to be added in all three methods.

The repetition in the postfix comes from the type of `__state`. The prefix already knows which player is involved, but it passes on only a `bool`, so the postfix has to start again from `__instance`. If `__state` carries the `Player?` instead, null means that no cooldown is due, and any other value is the player to put on cooldown. The type then expresses what the `bool` and the later cast express together today.

So I want one helper, `GetRestrictedPlayer`, that runs the three checks in their present order and returns the player or null. Both prefixes call it. The order matters a little, because the player test comes first and stops the remaining checks for every humanoid that is not a player. Keeping that order also keeps the null test on the humanoid ahead of the `IsPlayer()` call.

The second repeated rule is what counts as a running cooldown. The `EquipItem` prefix and the `OnSpawned` postfix both call `IsOnCooldown`, both require `remaining > 0.1f`, and both then call `ApplyCooldownStatusEffect` with the remaining time. Only the equip side explains the threshold in a comment. If someone changed 0.1 in one place only, spawning could show an icon for a cooldown that no longer blocks anything, or the other way round.

I put that pair of steps into `ShowRunningCooldown`, which refreshes the icon and returns whether the cooldown is running. The equip prefix needs the return value to decide whether to refuse, while the spawn postfix ignores it. The comment about the threshold moves along with the comparison. I keep the comparison as `remaining > 0.1f` rather than turning it into an early return on the opposite test, so that every float value is treated as it is now.

Take a player with 42 seconds left who tries to equip `RDM_bforest_healer_chest` while the feature is enabled. Today the prefix passes its checks, sets `__result` to false, applies the effect with 42 and returns false. With the helpers, `GetRestrictedPlayer` returns the player, `ShowRunningCooldown` applies the effect with 42 and returns true, and the prefix sets `__result` to false and returns false. With 0.05 seconds left, both forms leave the icon alone and return true, so the equip goes ahead.

Errors need some care, because each hook swallows exceptions. In the equip prefix, `__result` is currently set before the effect is applied, and afterwards it will be set once the helper has returned. If applying the effect throws, the catch block returns true in both forms, so the original method runs and supplies its own result. In the unequip prefix, `__state` is assigned only as the last step, after an initial null, so the catch block has nothing left to reset.

On the unequip side, the checks that depend on timing stay where they are. The prefix still has to look at `IsItemEquiped` and the set effect before the original method runs, since removing a piece probably ends the set effect. The postfix still has to call `IsItemEquiped` afterwards, because an item that is still equipped means that the removal did not happen. With `CooldownSeconds` at 300, a successful removal registers 300 seconds and shows 300 seconds, as it does today, and a value of zero or less still starts nothing.

One narrow difference remains. The postfix no longer reads `Enabled.Value` a second time, so a setting switched off during the original unequip call itself would still let that one removal start a cooldown. I accept this because the question is whether the rule applied when the piece came off, and the prefix answers exactly that. The null test on `__state` still covers a player object that has been destroyed in the meantime, since it uses the same comparison on a `Player` as the present cast result does.

The third copy is in the tooltip class. `DescriptionTokens` lists twelve strings, and each is a prefab name wrapped in `item_` and `_description`. The first two entries of `Pieces`, `RDM_bforest_healer_helmet` and `RDM_bforest_healer_chest`, correspond to the first two tokens in just this way. A piece added to `Pieces` but forgotten in the token array would be put on cooldown while its description kept an unfilled placeholder, and nothing in the code would point that out.

I therefore derive the token from the piece name while looping over `Pieces`, which has to become `internal` for the other class to read it. Going further and generating the piece names from tiers and slots would save more lines, but then a search for a full prefab name would no longer find it here. The literal list is worth keeping once. Looping over a `HashSet` promises no order, but every call registers a different token, so the order should not matter.

Callers are not affected. The plugin calls `HealerArmorEquipCooldownTooltip.Register()` and binds `Enabled` and `CooldownSeconds`, and all three names keep their form. A test sets `CooldownSeconds.Value` to 42.5 and later to 300. The placeholder stays bound to that same setting with the format `0.#`, so 42.5 is still rendered as 42.5 in a culture that uses a decimal point.

A test should pin down the token derivation most of all: every name in `Pieces` must yield one of the twelve tokens used today, and no token may be missing. For the hooks, it is worth checking that 0.1 seconds left does not block while a slightly larger value does, and that equipping and spawning agree on this. A further case should cover an unequip that leaves the item equipped, which must start no cooldown.

@@ -25,7 +25,11 @@
     private const string SeToken = "$se_equip_healer";
     private const string CooldownIconSpriteName = "armor_cooldown_icon";
 
-    private static readonly HashSet<string> Pieces = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Prefab names of all pieces that share the cooldown. The tooltip class derives its
+    /// description tokens from these names.
+    /// </summary>
+    internal static readonly HashSet<string> Pieces = new(StringComparer.Ordinal)
     {
       "RDM_bforest_healer_helmet",
       "RDM_bforest_healer_chest",
@@ -66,23 +70,11 @@
       {
         try
         {
-          if (__instance == null || !__instance.IsPlayer()) return true;
-          if (!Enabled.Value) return true;
-          if (!IsHealerPiece(item)) return true;
-
-          Player? player = __instance as Player;
-          if (player == null) return true;
-
-          // Time left of 0.1 seconds or less does not block; the stored entry stays until a later
-          // check finds it expired and clears it.
-          if (IsOnCooldown(player, out float remaining) && remaining > 0.1f)
-          {
-            __result = false;
-            ApplyCooldownStatusEffect(player, remaining);
-            return false;
-          }
-
-          return true;
+          Player? player = GetRestrictedPlayer(__instance, item);
+          if (player == null || !ShowRunningCooldown(player)) return true;
+
+          __result = false;
+          return false;
         }
         catch
         {
@@ -96,46 +88,38 @@
     {
       /// <summary>
       /// The checks run before the original unequip, on equipped state and set effects as they were
-      /// then; __state passes the result to Postfix.
+      /// then; __state passes the player to Postfix, or null when no cooldown is due.
       /// </summary>
-      private static void Prefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, ref bool __state)
-      {
-        __state = false;
-        try
-        {
-          if (__instance == null || !__instance.IsPlayer()) return;
-          if (!Enabled.Value) return;
-          if (!IsHealerPiece(item)) return;
-          if (!__instance.IsItemEquiped(item)) return;
-          if (!HasHealerSetEffect(__instance)) return;
-          __state = true;
-        }
-        catch
-        {
-          __state = false;
-        }
-      }
-
-      private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, bool __state)
-      {
-        try
-        {
-          if (!__state) return;
-          if (__instance == null || !__instance.IsPlayer()) return;
-          if (!Enabled.Value) return;
-          if (!IsHealerPiece(item)) return;
+      private static void Prefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects, ref Player? __state)
+      {
+        __state = null;
+        try
+        {
+          Player? player = GetRestrictedPlayer(__instance, item);
+          if (player == null) return;
+          if (!player.IsItemEquiped(item)) return;
+          if (!HasHealerSetEffect(player)) return;
+          __state = player;
+        }
+        catch
+        {
+        }
+      }
+
+      private static void Postfix(ItemDrop.ItemData item, bool triggerEquipEffects, Player? __state)
+      {
+        try
+        {
+          if (__state == null) return;
           // If the item is still equipped, the unequip did not happen, so no cooldown starts.
-          if (__instance.IsItemEquiped(item)) return;
-
-          Player? player = __instance as Player;
-          if (player == null) return;
+          if (__state.IsItemEquiped(item)) return;
 
           float duration = Mathf.Max(0f, CooldownSeconds.Value);
           // A configured value of zero or less turns the cooldown off.
           if (duration <= 0f) return;
 
-          RegisterRemoval(player, duration);
-          ApplyCooldownStatusEffect(player, duration);
+          RegisterRemoval(__state, duration);
+          ApplyCooldownStatusEffect(__state, duration);
         }
         catch
         {
@@ -155,8 +139,7 @@
 
           // Because the start is stored as wall-clock time, time spent logged out counts toward
           // the cooldown.
-          if (IsOnCooldown(__instance, out float remaining) && remaining > 0.1f)
-            ApplyCooldownStatusEffect(__instance, remaining);
+          ShowRunningCooldown(__instance);
         }
         catch
         {
@@ -168,6 +151,29 @@
     {
       if (item?.m_dropPrefab == null) return false;
       return Pieces.Contains(Utils.GetPrefabName(item.m_dropPrefab));
+    }
+
+    /// <summary>
+    /// Returns the player if the cooldown rules apply to this humanoid and item, otherwise null.
+    /// </summary>
+    private static Player? GetRestrictedPlayer(Humanoid humanoid, ItemDrop.ItemData item)
+    {
+      if (humanoid == null || !humanoid.IsPlayer()) return null;
+      if (!Enabled.Value) return null;
+      if (!IsHealerPiece(item)) return null;
+      return humanoid as Player;
+    }
+
+    /// <summary>
+    /// Refreshes the icon if the cooldown is still running, and returns whether it is.
+    /// </summary>
+    private static bool ShowRunningCooldown(Player player)
+    {
+      // Time left of 0.1 seconds or less does not count as running; the stored entry stays until
+      // a later check finds it expired and clears it.
+      bool running = IsOnCooldown(player, out float remaining) && remaining > 0.1f;
+      if (running) ApplyCooldownStatusEffect(player, remaining);
+      return running;
     }
 
     private static bool HasHealerSetEffect(Humanoid humanoid)
@@ -215,21 +221,6 @@
   /// </summary>
   internal static class HealerArmorEquipCooldownTooltip
   {
-    private static readonly string[] DescriptionTokens = new[]
-    {
-      "item_RDM_bforest_healer_helmet_description",
-      "item_RDM_bforest_healer_chest_description",
-      "item_RDM_bforest_healer_legs_description",
-      "item_RDM_bforest_healer_cape_description",
-      "item_RDM_mountain_healer_helmet_description",
-      "item_RDM_mountain_healer_chest_description",
-      "item_RDM_mountain_healer_legs_description",
-      "item_RDM_mountain_healer_cape_description",
-      "item_RDM_mistlands_healer_helmet_description",
-      "item_RDM_mistlands_healer_chest_description",
-      "item_RDM_mistlands_healer_legs_description",
-      "item_RDM_mistlands_healer_cape_description"
-    };
     private static bool _placeholdersRegistered;
 
     internal static void Register()
@@ -243,10 +234,10 @@
       if (_placeholdersRegistered) return;
       _placeholdersRegistered = true;
 
-      for (int i = 0; i < DescriptionTokens.Length; i++)
+      foreach (string piece in HealerArmorEquipCooldown.Pieces)
       {
         LocalizationManager.Localizer.AddPlaceholder(
-          DescriptionTokens[i],
+          $"item_{piece}_description",
           "cooldown",
           HealerArmorEquipCooldown.CooldownSeconds,
           value => value.ToString("0.#")
